SetNrReads prints the requested number of reads but never uses it, so code that sets the count this way still gets the old amount of averaging. It should take effect for later readings. A value unusable as a count, zero included, should leave the current count alone, and SetNrReads should say so.

SetNrReads writes "SetNrReads set to: " and the value to the console, then returns. The comment above that line admits the count used by ReadData moves only through the Nr.Reads listener. A caller that passes a parameter holding "20" therefore sees a message claiming success while _readoutCount keeps whatever it had, for instance 5. The averaging depth is then not what was requested, and the message hides that.

The listener already does the conversion I need: it parses text as a ushort and assigns _readoutCount only when that succeeds. I move that step into one private method used by both routes, so they cannot disagree about what counts as valid. The alternative is to have SetNrReads push its value into _nrReadOut and let the listener react, but that ties the call to the parameter's own choices and to how it raises changes, which would have to be checked first. Setting the count directly is simpler. The cost is that the displayed Nr.Reads choice probably does not follow a count set through SetNrReads.

With "20", the present SetNrReads leaves a count of 5 at 5; the new one makes it 20. With "UnsetValue", parsing fails, the count stays at 5, and a second console line says so, because the existing message alone would be misleading. The listener stays silent in that case, as it is now. Zero needs its own rule: it parses as a ushort, so the present listener would accept it, yet averaging no samples makes no sense. The shared method refuses it on both routes. Large values up to the ushort limit are accepted, and a reading then takes correspondingly longer.

The header comment names the listener as the writer of _readoutCount, so it has to mention SetNrReads too. A test should pin down that "20" leads to twenty field queries in the next ReadData, that "0" and "UnsetValue" keep the earlier count, and that picking a number in Nr.Reads still works after a SetNrReads call, with the latest of the two winning.

@@ -3,7 +3,8 @@
  * parameters and the sensor catalogue, ConfigureConnection sets the serial framing, PreInit1
  * checks that the unit answers, and ReadData polls field values and averages them. Every query is
  * built by prefixing a command from Commands with the device address parameter. The Nr.Reads
- * listener writes _readoutCount, and each ReadData call sizes its arrays and loop from it.
+ * listener and SetNrReads write _readoutCount, and each ReadData call sizes its arrays and loop
+ * from it.
  */
 using Elvadex.Hardware.Drivers.FieldProbe.RadiCentre;
 
@@ -69,9 +70,11 @@
 
         public override void SetNrReads(IDeviceParameter nrReads)
         {
-            // Only logs the value; the count that ReadData uses changes through the Nr.Reads
-            // listener instead.
+            // Logs the value and applies it to the count that ReadData uses; the Nr.Reads
+            // parameter itself is not touched.
             Console.WriteLine("SetNrReads set to: " + nrReads.ValueAsString);
+            if (!TrySetReadoutCount(nrReads.ValueAsString))
+                Console.WriteLine("SetNrReads ignored, count stays at: " + _readoutCount);
         }
 
         public override SensorsList GetSensorsList()
@@ -134,9 +137,20 @@
         {
             // Converts the parameter's text to a read count; a non-numeric choice, such as
             // "UnsetValue", leaves it unchanged.
+            TrySetReadoutCount(_nrReadOut.ToString());
+        }
+
+        /// <summary>
+        /// Takes the text as the new read count if it is a whole number of at least 1; any other
+        /// text leaves the count unchanged and gives false.
+        /// </summary>
+        private bool TrySetReadoutCount(string text)
+        {
             ushort count;
-            if (ushort.TryParse(_nrReadOut.ToString(), out count))
-                _readoutCount = count;
+            if (!ushort.TryParse(text, out count) || count == 0)
+                return false;
+            _readoutCount = count;
+            return true;
         }
 
         public override void SetFrequency(FrequencyMagnitude magnitude)
